The default console colour scheme is consulted for every styled piece of every log line, so with radio or USB packet logging switched on it sits on a hot path. Today each of those requests goes through a general-purpose keyed lookup, although the set of styles is small and fixed at startup. Make resolving a style as cheap as possible. Console output must stay identical character for character, including column alignment and unstyled tokens. The default keeps its declared type, though its concrete runtime type may change. Custom themes must keep working as before.

ConsoleThemes.Default is an AnsiConsoleTheme built from a dictionary keyed by ConsoleThemeStyle. Serilog's console sink does not ask a theme for colours once per event. It asks once for each styled token, so the timestamp, the level, the source context, the literal pieces of the message and every property value each cause one call to Set and one to Reset. A single line in the default layout therefore costs several style lookups.

For ordinary application logging that is negligible. The options also allow radio and USB packets to be logged, though, and Logging reads both flags to choose levels for them. With either one on, the line rate follows device traffic, and whatever the theme does per token is multiplied accordingly. I want that share to be as small as it can reasonably be.

The avoidable part is the lookup. AnsiConsoleTheme keeps its styles in a dictionary, so each Set hashes the enum value, walks to a bucket and compares keys before it has the string to write. The keys are members of a small enum whose numeric values are dense and start near zero, and the mapping never changes once the static field is initialised. That is the case where an array indexed by the enum value does the same job with one bounds check and one read.

AnsiConsoleTheme offers no way to swap its storage, so handing it a different kind of dictionary probably gains nothing: as far as I know it copies what it receives. The clean route is a small theme of our own deriving from ConsoleTheme, which is the type Default is already declared as. I keep it as a private nested class, IndexedAnsiTheme, because nothing outside ConsoleThemes needs to construct one. The dictionary initialiser stays as the readable description of the scheme and is consumed once, in the constructor.

I considered two alternatives. A switch expression over the styles would also be quick, but it would force the whole table to be rewritten and tie the theme type to one particular scheme. Going further and leaving out escape codes for plain text, or merging a reset with the colour that follows it, would save more characters, but it would change what reaches the terminal. I want this to be invisible in the output, so neither is worth it here.

The constructor finds the highest numeric key, allocates an array one longer than that and fills it in. I do not hard-code the number of styles, so a later addition to the table sizes itself. Slots without an entry stay null. An empty dictionary gives a highest value of -1 and hence an empty array, which is still valid. Negative keys would fail in the constructor, but the enum has none as far as I know, and the only table passed in uses named members.

Take LevelError, which the table maps to AnsiEscape.Red. At present Set hashes LevelError, finds the red code, writes it and returns its length. With the array, Set reads the slot at (int)LevelError, writes the same string and returns the same length. Now take a style the table does not know, say a cast value of 99. The dictionary misses, nothing is written and the result is 0. In the new Set the unsigned comparison sees that 99 is past the end of the array and returns 0 without writing. The unsigned cast covers a negative value in the same test, and a null slot takes the same exit.

The return value matters as much as the text. Serilog uses it, together with ResetCharCount, to know how many characters of a token are invisible when it pads aligned columns. Reset writes AnsiEscape.Reset, which is ESC[0m, and ResetCharCount is derived from that same constant, so it is 4 and cannot drift from what is written. CanBuffer returns true, as the ANSI theme does, because escape codes travel inside the text and the sink can compose a whole line before writing it. Returning false there would undo far more than the array gains.

For callers, Default is still a ConsoleTheme, and Logging passes options.ConsoleTheme straight to the console sink, so that keeps compiling and behaving as it does. The only observable difference is that a type test for AnsiConsoleTheme on the default would now fail, and I think it unlikely that anything does that. Anyone assigning their own theme is unaffected, and I note on the property that a theme runs per token. TextWriter appears in the new signatures, so I import System.IO explicitly instead of relying on project settings.

A test should build an AnsiConsoleTheme from the same table and compare it with Default. For every ConsoleThemeStyle value, both should write the same string to a StringWriter and return the same count. It should also check that an out-of-range value writes nothing and returns 0, that Reset writes ESC[0m, and that CanBuffer is true. I expect a modest gain per token, and a benchmark of Set alone would be the honest way to measure it.

@@ -2,8 +2,10 @@
  * Holds the settings that Logging.Initialize reads, plus a default console colour scheme built
  * from raw ANSI escape sequences. The options default to the Information level, and the console
  * and file templates are identical. ConsoleThemes.Default maps each Serilog theme style to one of
- * the AnsiEscape codes.
+ * the AnsiEscape codes, and looks them up by array index because the console sink asks for a
+ * style on every token it writes.
  */
+using System.IO;
 using Microsoft.Extensions.Logging;
 using Serilog.Sinks.SystemConsole.Themes;
 
@@ -20,6 +22,10 @@
     public string? LogFile { get; set; }
 
     public LogLevel MinimumLevel { get; set; } = LogLevel.Information;
+    /// <summary>
+    /// The console sink calls the theme for every styled token of every event, so a replacement
+    /// should keep its Set and Reset methods cheap.
+    /// </summary>
     public ConsoleTheme ConsoleTheme { get; set; } = ConsoleThemes.Default;
     /// <summary>
     /// Each line shows the time with milliseconds, the level as three upper-case letters, the
@@ -43,7 +49,10 @@
 
 public static class ConsoleThemes
 {
-    public static readonly ConsoleTheme Default = new AnsiConsoleTheme(
+    /// <summary>
+    /// The dictionary only describes the scheme. It is read once, when the theme is built.
+    /// </summary>
+    public static readonly ConsoleTheme Default = new IndexedAnsiTheme(
         new Dictionary<ConsoleThemeStyle, string>
         {
             [ConsoleThemeStyle.Text] = AnsiEscape.White,
@@ -63,10 +72,58 @@
             [ConsoleThemeStyle.LevelError] = AnsiEscape.Red,
             [ConsoleThemeStyle.LevelFatal] = AnsiEscape.WhiteOnRed
         });
+
+    /// <summary>
+    /// Writes the same output as AnsiConsoleTheme, but keeps the codes in an array indexed by the
+    /// numeric value of the style, so that no hashing happens per token.
+    /// </summary>
+    private sealed class IndexedAnsiTheme : ConsoleTheme
+    {
+        // A null slot is a style without a code.
+        private readonly string?[] _codes;
+
+        public IndexedAnsiTheme(Dictionary<ConsoleThemeStyle, string> styles)
+        {
+            var highest = -1;
+            foreach (var style in styles.Keys)
+                highest = Math.Max(highest, (int)style);
+
+            _codes = new string?[highest + 1];
+            foreach (var entry in styles)
+                _codes[(int)entry.Key] = entry.Value;
+        }
+
+        public override bool CanBuffer => true;
+
+        protected override int ResetCharCount => AnsiEscape.Reset.Length;
+
+        /// <summary>
+        /// Returns the number of invisible characters written, which Serilog needs to pad aligned
+        /// columns. A style without a code writes nothing and returns 0.
+        /// </summary>
+        public override int Set(TextWriter output, ConsoleThemeStyle style)
+        {
+            var codes = _codes;
+            var index = (int)style;
+
+            // The unsigned comparison also rejects negative values.
+            if ((uint)index >= (uint)codes.Length || codes[index] is not { } code)
+                return 0;
+
+            output.Write(code);
+            return code.Length;
+        }
+
+        public override void Reset(TextWriter output) => output.Write(AnsiEscape.Reset);
+    }
 }
 
 public static class AnsiEscape
 {
+    /// <summary>
+    /// Ends every active style. The default theme writes it after each token and reports its
+    /// length to Serilog as invisible characters.
+    /// </summary>
     public const string Reset = "\u001b[0m";
     public const string Bright = "\u001b[1m";
     public const string Faint = "\u001b[2m";
